When a backup to a ZIP file goes wrong or ends up under an unexpected name, nothing records what the writer did. An existing archive is replaced or a numbered name is chosen silently. A failure while a file is being added may not say which file it was, and an aborted backup deletes its archive without a word. Make the ZIP backup writer report these events, and a short summary of each finished archive, through the standard .NET trace output, so that support can reconstruct a backup. Archives, file names, return values and exceptions must stay as they are.

The writer goes through four steps, Open, AddFile, Close and Abort, and none of them leaves a record today. That matters because several of these steps take decisions the caller does not get back directly. Open may pick another file name or delete an existing archive, and Abort may delete the file. Whoever looks into a strange backup afterwards has only the contents of the folder to go by.

The numbering in Open is the first such decision. When overwriting is off, the while loop moves from the requested name to the first free one. If "Site X.zip" and "Site X (2).zip" both exist, the loop ends at "Site X (3).zip", and only Close reveals that path. I keep the loop as it is, remember the requested path beside index, and report both names when index has moved past 2. For this example index ends at 4, so the message is written. For a free name index stays at 2 and no such message appears.

The opposite decision is the replacement. When path.Exists is true just before the archive is created, the present code calls path.Delete() and goes on. ProjectBackupController asks for numbering, while SnapshotCreationController passes true and so wants replacement. Both are legitimate, but losing an older archive should be traceable. I write that message before the delete, so that if the delete throws, the trace already shows what the writer was about to do.

AddFile is where diagnostics help most. The exceptions raised there do not always identify the source file. Take a source file whose last write time is in 1975: assigning it to entry.LastWriteTime throws an ArgumentOutOfRangeException, because a ZIP timestamp starts at 1980, and that exception speaks about the date and not about the file. A disk that fills up during source.CopyTo(target) has the same weakness, since the error concerns the archive and not the file being copied.

With the new code, the 1975 file still produces the same ArgumentOutOfRangeException for the caller. Before it leaves AddFile, an error message names the source path, the archive, the relative path, the number of entries completed so far, and the exception's type and message. I use a bare throw, so the exception object and its type are kept. Wrapping it in a new exception with a better text would also name the file, but it would change what callers catch, and that is not wanted here.

The cancel check at the top of AddFile stays outside the try block. CheckThrowCancel presumably throws when the user cancels, and that is a normal end, not a fault in a file. If it sat inside the block, every cancelled backup would leave an error about a file that was perfectly fine. Abort will most likely follow a cancel, and its own message covers that case.

I do not trace every successful file. A web project can contain a great many files, and a line for each would slow the copy down and bury the few messages that matter. Instead the writer counts entries and source bytes and reports them once in Close. The byte count comes from source.Position after the copy, because the project's database may be open and its size on disk may differ from what was actually read. The counters and the stopwatch are restarted in Open, so a second archive written by the same object starts from zero.

The compressed size in the Close summary needs care. The ZipArchive is constructed without the leaveOpen argument, so disposing it also closes _stream, and reading _stream.Length afterwards would throw an ObjectDisposedException. I therefore read the length before _archive.Dispose(). That figure leaves out the central directory, which is only written during the dispose, and the message says so. Asking the file system for the size after closing would be more exact, but it could fail if something else has already taken the file away, and a summary must not turn a good backup into a failed one.

In Abort I record whether an archive was open before the fields are set to null. Abort may run after Close, and then the file it deletes is a complete archive, or after Open has failed while creating the stream. The message therefore only states whether the archive was open, and does not call the file partial in every case. If there is no file, a short message says that nothing had to be deleted.

In both Close and Abort the messages come after the cleanup. A trace listener is configured by the application and could itself throw, for example when it writes to the same full disk that broke the backup. With this order the stream is closed, and in Abort the file is already deleted, before any listener runs. The calls that count and measure are ordinary statements and not arguments of the trace calls, since those calls disappear when the TRACE symbol is undefined.

I choose the static Trace class from System.Diagnostics because it needs no new dependency and no new constructor parameter. An extra parameter would affect the several places that construct this writer, such as the backup wizard and the project sending code. The paths are passed as format arguments, so a brace in a folder name cannot break the formatting. The messages contain full local paths, which is their purpose, but it should be kept in mind when a trace log is passed on.

Tests can add a collecting TraceListener to Trace.Listeners. They should pin down that a taken name produces a message with both paths, that replacing an archive is reported, that a source file dated 1975 yields an error message naming it and still throws ArgumentOutOfRangeException, and that Close reports the right number of entries and source bytes. One more case should call Abort after a failed AddFile and check that the file is gone and the deletion is reported. It still has to be checked that the application attaches a listener that keeps these messages.

@@ -2,10 +2,13 @@
  * Writes the collected files into a single ZIP file. Open chooses the file name and opens a
  * create-mode ZipArchive over a new FileStream. AddFile adds one compressed entry for each source
  * file. Close finishes the archive and returns its path. Abort disposes whatever is open and
- * deletes the partial file.
+ * deletes the partial file. Name changes, replaced archives, failures and a summary of each archive
+ * go to the .NET trace output.
  */
 namespace NorvoFen.RuntimeBusinessLogic.BackupAndRestore.Backup.Targets
 {
+	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using System.IO.Compression;
 	using EltaTor.Common.IO;
@@ -28,6 +31,11 @@
 		private ZlpFileInfo _filePath;
 		private FileStream _stream;
 		private ZipArchive _archive;
+
+		// Figures for the trace messages only. Open restarts them for each archive.
+		private Stopwatch _stopwatch;
+		private int _entryCount;
+		private long _sourceByteCount;
 
 		/// <summary>
 		/// This constructor always replaces an existing archive of the same name.
@@ -56,10 +64,19 @@
 				// Numbering starts at 2: if "Site X.zip" exists, "Site X (2).zip" is tried, then
 				// "Site X (3).zip", and so on.
 				var index = 2;
+				var requestedPath = path;
 				var basePath = ZlpPathHelper.Combine(path.DirectoryName, ZlpPathHelper.GetFileNameWithoutExtension(path.Name));
 				while (path.Exists)
 				{
 					path = new ZlpFileInfo(basePath + @" (" + index++ + @")" + Extension);
+				}
+
+				if (index > 2)
+				{
+					Trace.TraceInformation(
+						@"Backup archive '{0}' already exists; using '{1}' instead.",
+						requestedPath.FullName,
+						path.FullName);
 				}
 			}
 
@@ -68,42 +85,82 @@
 			// FileMode.CreateNew succeed.
 			if (path.Exists)
 			{
+				Trace.TraceInformation(@"Replacing existing backup archive '{0}'.", path.FullName);
 				path.Delete();
 			}
+
+			_entryCount = 0;
+			_sourceByteCount = 0;
+			_stopwatch = Stopwatch.StartNew();
 
 			_filePath = path;
 			_stream = new FileStream(path.FullName, FileMode.CreateNew, FileAccess.ReadWrite);
 			_archive = new ZipArchive(_stream, ZipArchiveMode.Create);
+			Trace.TraceInformation(@"Opened backup archive '{0}'.", path.FullName);
 		}
 
 		public void AddFile(ZlpFileInfo sourceFilePath, string relativePath, Cancelable progress)
 		{
 			progress?.CheckThrowCancel(relativePath);
 
-			// ZIP entry names use forward slashes, whatever the local separator is.
-			var entry = _archive.CreateEntry(relativePath.Replace('\\', '/'), CompressionLevel.Optimal);
-			entry.LastWriteTime = sourceFilePath.LastWriteTime;
-			// The project's database may be open: it is read beside the writer.
-			using (var source = new FileStream(sourceFilePath.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-			using (var target = entry.Open())
+			// The cancel check stays outside, so that a cancel is not traced as a failed file.
+			try
 			{
-				source.CopyTo(target);
+				// ZIP entry names use forward slashes, whatever the local separator is.
+				var entry = _archive.CreateEntry(relativePath.Replace('\\', '/'), CompressionLevel.Optimal);
+				entry.LastWriteTime = sourceFilePath.LastWriteTime;
+				// The project's database may be open: it is read beside the writer.
+				using (var source = new FileStream(sourceFilePath.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (var target = entry.Open())
+				{
+					source.CopyTo(target);
+					// The position is what was really read, even if the file changes its size.
+					_sourceByteCount += source.Position;
+				}
+
+				_entryCount++;
+			}
+			catch (Exception ex)
+			{
+				// The exception itself often does not say which source file it is about.
+				Trace.TraceError(
+					@"Adding '{0}' to backup archive '{1}' as '{2}' failed after {3} entries: {4}: {5}",
+					sourceFilePath?.FullName,
+					_filePath?.FullName,
+					relativePath,
+					_entryCount,
+					ex.GetType().Name,
+					ex.Message);
+				throw;
 			}
 		}
 
 		public ZlpFileInfo Close()
 		{
+			// Read now, because disposing the archive also closes the stream.
+			var compressedByteCount = _stream.Length;
+
 			// Disposing the archive writes the ZIP's central directory, so it must come before the
 			// stream is disposed.
 			_archive.Dispose();
 			_stream.Dispose();
 			_archive = null;
 			_stream = null;
+
+			Trace.TraceInformation(
+				@"Finished backup archive '{0}': {1} entries, {2} bytes read, {3} bytes written (without central directory), {4:0.0} s.",
+				_filePath.FullName,
+				_entryCount,
+				_sourceByteCount,
+				compressedByteCount,
+				_stopwatch.Elapsed.TotalSeconds);
 			return _filePath;
 		}
 
 		public void Abort()
 		{
+			var wasOpen = _archive != null;
+
 			// These calls are null-tolerant because Abort may run before Open finished or after
 			// Close.
 			_archive?.Dispose();
@@ -113,6 +170,15 @@
 			if (_filePath != null && _filePath.Exists)
 			{
 				_filePath.Delete();
+				Trace.TraceWarning(
+					@"Backup aborted; deleted '{0}' ({1}, {2} entries added).",
+					_filePath.FullName,
+					wasOpen ? @"archive was open" : @"archive was not open",
+					_entryCount);
+			}
+			else
+			{
+				Trace.TraceWarning(@"Backup aborted; there was no archive file to delete.");
 			}
 		}
 	}
